The inbox tab group is silent when things go wrong. A message ID given at setup can go unused because the tab's state already exists, and a switch can turn on no tab, or several, without a trace. Both should leave a readable message in the Unity console with the tab and relevant details, so a blank inbox or an unopened message can be diagnosed. Tab behaviour must stay the same.

Setup writes startMessageId only when two things hold at once: the tab's entry in state["tabs"] is empty, and that hub's Type equals the requested tab. The comment there says an external ID is passed along only once, so skipping it later is deliberate. The trouble is that a skipped ID looks exactly like a delivered one. InboxUIHub passes p.messageId into Setup together with its own state, so a kept state combined with a message ID is probably an ordinary situation, and someone asking why a message did not open has nothing to go on.

The switching code has a similar gap. The loop that calls SetState(true) acts on every hub whose Type matches and never notices how many that was. With no match, nothing is turned on, yet execution still goes on to the _onSwitchTab check. InboxUIHub records the tab it receives from that callback, so it would believe in a tab that has no hub. With two matches, both are turned on. Either case most likely comes from a wrongly filled tabs array in a scene or prefab.

I record in Setup whether the ID was written, and after the loop I log if a non-empty ID was never handed over. A plain Debug.Log fits, because kept state is legitimate and a warning would be noise. The text names both possible causes, kept state or no matching hub, since the flag alone does not separate them. For switching I count the activations and use Debug.LogWarning whenever the count is not one, because that is a real configuration fault. I could throw or skip the callback instead, but that would change what callers get today, and the need here is only to see the problem. Passing this as the log context lets the editor highlight the component concerned.

Take a requested tab whose entry already exists, with messageId "m42". At present the hub is set up with the kept object and "m42" vanishes silently; with the new lines the hub receives the same object and the console names "m42" and the tab. If the entry is empty, "m42" is stored as before and nothing is logged. For a switch to a tab that no hub carries, the present loop finishes quietly; the new code warns that 0 hubs were turned on and lists the type of every hub in the array. Two hubs of the same type give a count of 2 and the same warning.

A null or empty messageId must stay quiet, since there is nothing to lose, and the empty entry still gets its startMessageId written just as now. The list of types is built only inside the failing branch, so a normal switch costs just a counter. A test should pin down the log for a kept entry, silence for a fresh one, the warning for zero and for two matching hubs, and that the callback still fires in both of those cases.

@@ -23,6 +23,7 @@
             state["tabs"] = Json.Factory.CreateArray(null);
         }
 
+        bool messageIdPassed = false;
         for (int i = 0; i < tabs.Length; ++i)
         {
             if (state["tabs"][i].IsEmpty)
@@ -32,10 +33,19 @@
                 {
                     // Only pass along an external message ID once.
                     state["tabs"][i]["startMessageId"] = Json.Factory.CreateString(messageId);
+                    messageIdPassed = true;
                 }
             }
 
             tabs[i].Setup(app, state["tabs"][i]);
+        }
+
+        // Kept state is a normal reason for this, so it is logged as information only.
+        if (!messageIdPassed && !string.IsNullOrEmpty(messageId))
+        {
+            Debug.Log(string.Format(
+                "InboxTabGroup: message ID {0} was not passed to tab {1} (state kept from an earlier setup, or no matching hub).",
+                messageId, tab), this);
         }
 
         SetTab(tab);
@@ -64,12 +74,28 @@
                 }
             }
 
+            int activatedCount = 0;
             for (int i = 0; i < tabs.Length; ++i)
             {
                 if (tabs[i].Type == tab)
                 {
                     tabs[i].SetState(true);
+                    ++activatedCount;
                 }
+            }
+
+            // Exactly one hub should own each tab. Anything else points at a badly filled tab list.
+            if (activatedCount != 1)
+            {
+                string[] hubTypes = new string[tabs.Length];
+                for (int i = 0; i < tabs.Length; ++i)
+                {
+                    hubTypes[i] = tabs[i].Type.ToString();
+                }
+
+                Debug.LogWarning(string.Format(
+                    "InboxTabGroup: {0} hubs turned on for tab {1}, expected 1. Hubs in the list: [{2}].",
+                    activatedCount, tab, string.Join(", ", hubTypes)), this);
             }
 
             if (_onSwitchTab != null)
